The feature helper converts a whole collection of feature items into measurement feature infos in one call, but the opposite direction exists only for a single info. Code that holds several infos has to write its own loop and decide for itself what happens to a missing list or a null entry. We want whole-list conversion from infos back to items, both as a new collection and as additions to a collection that already exists. It should follow the order and null rules of the existing collection conversion, so that a round trip is predictable. Existing conversions must behave as they do today.

The header comment describes a helper that works in both directions for one object but in only one direction for many. It says that the two single conversions copy the same six properties and must stay mirrored, and then it mentions a collection conversion that goes from items to a `MeasurementFeatureInfoCollection`. `GetFeatureItem` takes one `MeasurementFeatureInfo`, and nothing accepts a sequence of them. The asymmetry is therefore part of the helper's stated design, and it is the gap I want to close.

The gap matters because the rules for a list are more than a loop. The summary on `GetSelectedFeatureInfos` fixes four of them: a null collection gives null, an empty one gives an empty result, the input order is kept, and a null entry adds a null. A caller going the other way has to rediscover these rules or quietly choose different ones. I know that several callers pass the result of `GetFeatureItem` straight to `SelectedFeatures.Add`, in the selection manager, the feature measurer and a view model. They probably do so while walking over a set of infos, but that still has to be checked before any of them is moved to a new method.

Those callers also show that one new method is not quite enough. They add to a collection that belongs to an element's metadata, and I do not want to assume that this property can be assigned. A method that only returns a fresh collection would leave them with a second loop to copy the items across. So I add `GetFeatureItems`, which is the true reverse of `GetSelectedFeatureInfos`, and `AddFeatureItems`, which appends to a collection that the caller supplies. The first creates an empty `Collection<FeatureItem>` and delegates to the second, so there is only one loop, and it goes through `GetFeatureItem` for every entry. If a seventh property is ever added to the single conversion, both list methods pick it up without further work.

For the input type I choose `IEnumerable<MeasurementFeatureInfo>` rather than `MeasurementFeatureInfoCollection`. The methods only enumerate the infos, so they need nothing more specific, and a caller with an array or a filtered query can use them too. The info collection is probably enumerable in that typed form, which should be confirmed by compiling a call that passes one. The result type is `Collection<FeatureItem>`, because that is what `GetSelectedFeatureInfos` accepts, so the output of one direction can go directly into the other.

Take two infos named "Area" and "Mean". At present there is no call that accepts both, so the caller writes a loop around `GetFeatureItem`. With the new lines, `GetFeatureItems` returns a collection with `Count` 2, "Area" first and "Mean" second. Now take a collection that already holds one item named "Perimeter", and infos consisting of "Area" followed by null. `AddFeatureItems` leaves "Perimeter" at index 0, puts "Area" at index 1 and a null at index 2, so the count becomes 3.

The null rules need some care, because the two new methods have different contracts. `GetFeatureItems` returns null for a null sequence, exactly as its counterpart does for a null collection. `AddFeatureItems` has no result to return, so a null sequence simply adds nothing. A null target is another matter: returning silently would lose the converted features without a trace, so there I throw `ArgumentNullException`. That check comes first, which means a null target is rejected even when the infos are null as well.

`AddFeatureItems` neither clears the target nor looks for items with the same name. Whether two features with one name are a mistake is a decision for the selection code, and a conversion helper should not make it. I state this in the summary, since a reader might otherwise expect the method to replace the selection.

The rest is small. `IEnumerable<T>` and `ArgumentNullException` need two more using directives, and the header comment has to say that collections are now converted in either direction. I also add a short summary to `GetFeatureItem` that points to the list methods, and a sentence to the summary of `GetSelectedFeatureInfos` that names its reverse. The signatures of all three existing methods stay as they are, so current calls compile unchanged.

Tests should pin a round trip first: items converted to infos and back keep their order and all six properties, with a null entry still in its position. Beyond that, they should cover null and empty input to `GetFeatureItems`, appending to a target that already has content, a null sequence leaving that target untouched, and the exception for a null target.

@@ -1,9 +1,11 @@
 /*
  * Converts between FeatureItem and MeasurementFeatureInfo by copying the same six properties each
- * way, and turns a collection of items into a MeasurementFeatureInfoCollection. The two single
+ * way, for a single object or for a whole collection, in either direction. The two single
  * conversions must stay mirrored, because a property copied one way but not back is lost on a
  * round trip. LocalizedName on the item corresponds to NameLocalized on the info.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Zenlelio.Micro.Graphics;
 
@@ -31,6 +33,10 @@
             };
         }
 
+        /// <summary>
+        /// Reverse of GetSelectedFeatureInfo; a null info gives null. To convert several infos at
+        /// once, use GetFeatureItems or AddFeatureItems.
+        /// </summary>
         public static FeatureItem GetFeatureItem(MeasurementFeatureInfo selectedFeatureInfo)
         {
             // Controlla.
@@ -54,7 +60,7 @@
         /// <summary>
         /// A null collection gives null, while an empty one gives an empty result, and the output
         /// follows the input order. A null entry adds a null, since GetSelectedFeatureInfo returns
-        /// null for it.
+        /// null for it. GetFeatureItems is the reverse and follows the same rules.
         /// </summary>
         public static MeasurementFeatureInfoCollection GetSelectedFeatureInfos(Collection<FeatureItem> featureItems)
         {
@@ -76,5 +82,50 @@
             // Restituisce lista di informazione su feature.
             return results;
         }
+
+        /// <summary>
+        /// Reverse of GetSelectedFeatureInfos, with the same rules: null gives null, an empty
+        /// sequence gives an empty collection, the order is kept and a null entry adds a null.
+        /// </summary>
+        public static Collection<FeatureItem> GetFeatureItems(IEnumerable<MeasurementFeatureInfo> selectedFeatureInfos)
+        {
+            // Controlla.
+            if (selectedFeatureInfos == null)
+            {
+                return null;
+            }
+
+            // Crea lista di feature item.
+            var items = new Collection<FeatureItem>();
+            AddFeatureItems(items, selectedFeatureInfos);
+
+            // Restituisce lista di feature item.
+            return items;
+        }
+
+        /// <summary>
+        /// Converts the infos and appends them, in order, to an existing collection. Items already
+        /// there are kept, and features with the same name are not merged. A null sequence adds
+        /// nothing, while a null entry adds a null.
+        /// </summary>
+        public static void AddFeatureItems(Collection<FeatureItem> featureItems, IEnumerable<MeasurementFeatureInfo> selectedFeatureInfos)
+        {
+            // Controlla.
+            if (featureItems == null)
+            {
+                throw new ArgumentNullException("featureItems");
+            }
+
+            if (selectedFeatureInfos == null)
+            {
+                return;
+            }
+
+            // Aggiunge feature item.
+            foreach (var info in selectedFeatureInfos)
+            {
+                featureItems.Add(GetFeatureItem(info));
+            }
+        }
     }
 }
